Two cached folder entries can today only be compared as a whole: the answer is equal or not equal. When a freshly read folder differs from its cached entry, a caller cannot tell whether the meta data, the presence of children or the operability information changed, and has to treat every change as a full one.

Make it possible to ask an entry which of these three values differ from another entry, with several reported at once. Asking against a missing entry should be rejected as missing constructor arguments are. Existing equality results, hashing and the serialized form must stay as they are.

The class holds three values about a folder: Meta, HasChildren and FolderName. The typed Equals walks through them in that order and returns false at the first one that does not match. At that moment it knows exactly which value is different, and then it throws the knowledge away, because a bool is all it can return. Anyone who compares a cached entry with a freshly read one learns that something moved, but not what.

That matters for a folder cache because the three values do not mean the same thing to whoever displays or refreshes a tree. A change in HasChildren alone probably only affects whether a node can be expanded, while a change in FolderName touches the information used to decide which operations are allowed. Without a finer answer, the caller either reacts to all of it or repeats the three comparisons outside the class, where they can drift away from what Equals considers relevant.

I want the comparison to live in one place and to report its findings. The natural shape is a flags enumeration with one bit per value, plus a method on the entry that takes another entry and returns the combination. Equals then becomes the statement that this combination is None. Keeping the old chain of ifs next to a new method would be less disruptive, but it would leave two lists of the same three values, and the next person to add a value could easily update only one.

I considered returning a list of property names instead. Strings would be open-ended, but callers would have to compare text and allocate a collection for what is at most three bits. Three separate bool methods would also work, yet a caller interested in two of the values would have to combine them by hand, and Equals would gain nothing. With flags, a caller can test one bit or several in a single expression, and the result compares directly with None.

Take a cached entry whose HasChildren is false and a fresh one whose HasChildren is true, with equal Meta and equal FolderName. Under the present lines Equals passes the Meta check, fails on HasChildren and returns false, and that is the whole answer. Under the new lines GetDifferences returns ClassFolderInfoDifferences.HasChildren, numerically 2, and Equals still returns false because that is not None.

A rename is the more interesting case. I know that entries are built elsewhere with a ClassFolderName made from meta.Name, so a new name probably changes both Meta and FolderName, assuming both types compare by content. Today Equals stops at Meta and never looks at FolderName. The new method gives Meta | FolderName, which is 1 plus 4, so 5. This is why the method must not stop at the first mismatch: reporting only Meta would hide that the operability information has changed as well.

That does mean Equals now evaluates all three comparisons even when the first one already fails. For equal entries nothing changes, since the old code also had to go through all three. For unequal ones it costs at most one bool comparison and one more Object.Equals call, which I accept in exchange for a single definition. The outcome is identical, because the old method returned true only when all three matched, and None means exactly that.

Null needs care in two places. For the values themselves I keep the static Object.Equals, so two null Meta values count as the same and one null against a real value counts as a difference. The constructor checks meta and folderName, but data contract deserialization does not run constructors, so a null there is not impossible. For the other entry, there is no sensible set of differences against nothing. Returning all three bits would be a guess that looks like a finding, so I pass the argument to ArgumentChecker.CheckNull, just as the constructor does with its own arguments.

Equals must not inherit that strictness. It has to keep answering false for null, and the object overload relies on that when its cast fails. So the null check stays at the top of the typed Equals, ahead of the call to GetDifferences, and I extend its comment to say why the order matters. Removing it as redundant later would turn a quiet false into whatever CheckNull does with a null, presumably an exception.

GroupClassModuleInfoCache derives from this class and probably carries values of its own. The new method is inherited and covers only the three values declared here, which is also the extent of the typed Equals today. I state this in the documentation so that None is not read as full equality for a derived entry. Making the method virtual would not help much, because the enumeration has no bits for a derived type's values, so I leave it non-virtual and additive.

The class is a data contract and is registered as a known type for the browse service, so the wire form has to remain fixed. Under DataContract only marked members are serialized; a method contributes nothing, and the enumeration is never stored in an entry. The hash code keeps its expression unchanged as well. I only tie its comment to GetDifferences, since that is now where the compared values are defined and where someone would extend them.

Tests should pin each bit on its own: change only Meta, only HasChildren, only FolderName, and expect exactly that flag. One case should change Meta and FolderName together and expect both, which guards against an early return creeping back. Equal entries should give None, Equals true and the same hash code. Swapping the two entries should give the same result. Finally, Equals with null should be false while GetDifferences with null should be rejected in the same way as a null meta in the constructor.

@@ -3,7 +3,8 @@
  * value that compares by content. The constructor passes meta and folderName to
  * ArgumentChecker.CheckNull before storing all three values. Setters are private, so only the
  * constructor or serialization assigns them. Equals and GetHashCode use the same three values,
- * keeping instances consistent as keys in hash-based collections.
+ * keeping instances consistent as keys in hash-based collections. GetDifferences reports which of
+ * the three values differ between two instances, and Equals means that it reports none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,35 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Class.Cache
 {
     /// <summary>
+    /// 2 つの <see cref="ClassFolderInfoCache"/> の間で異なる項目を表します。
+    /// </summary>
+    [Flags]
+    public enum ClassFolderInfoDifferences
+    {
+        /// <summary>
+        /// 異なる項目はありません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// フォルダ情報が異なります。
+        /// </summary>
+        Meta = 1,
+
+        /// <summary>
+        /// 子要素の存在有無が異なります。
+        /// </summary>
+        HasChildren = 2,
+
+        /// <summary>
+        /// フォルダの操作可否判定用の情報が異なります。
+        /// </summary>
+        FolderName = 4
+    }
+
+    /// <summary>
     /// いわゆる一般フォルダのキャッシュ情報を保持するクラスです。
+    /// 他のキャッシュ情報と比較し、異なる項目を調べることができます。
     /// </summary>
     [DataContract]
     public class ClassFolderInfoCache : IClassFolderInfoCache, IEquatable<ClassFolderInfoCache>
@@ -59,39 +88,59 @@
         }
 
         /// <summary>
+        /// 指定したキャッシュ情報とこのインスタンスの間で異なる項目をすべて取得します。
+        /// 派生クラスで追加された項目は比較の対象になりません。
+        /// </summary>
+        /// <param name="other">
+        /// 比較対象のキャッシュ情報。
+        /// </param>
+        /// <returns>
+        /// 異なる項目の組み合わせ。
+        /// </returns>
+        public ClassFolderInfoDifferences GetDifferences(ClassFolderInfoCache other)
+        {
+            ArgumentChecker.CheckNull(other, "other");
+
+            var differences = ClassFolderInfoDifferences.None;
+
+            // Object.Equals treats two nulls as equal and one null as unequal before it calls the
+            // Meta type's own Equals.
+            if (!Object.Equals(this.Meta, other.Meta))
+            {
+                differences |= ClassFolderInfoDifferences.Meta;
+            }
+
+            if (this.HasChildren != other.HasChildren)
+            {
+                differences |= ClassFolderInfoDifferences.HasChildren;
+            }
+
+            if (!Object.Equals(this.FolderName, other.FolderName))
+            {
+                differences |= ClassFolderInfoDifferences.FolderName;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// 指定したオブジェクトが
         /// <see cref="ClassFolderInfoCache.Meta"/>、
         /// <see cref="ClassFolderInfoCache.HasChildren"/>、
         /// <see cref="ClassFolderInfoCache.FolderName"/>のすべてが
         /// このインスタンスと等しいかどうかを判断します。
+        /// 異なる項目を調べるには <see cref="ClassFolderInfoCache.GetDifferences"/> を使用します。
         /// </summary>
         public bool Equals(ClassFolderInfoCache other)
         {
             // The object overload forwards failed casts here as null, so this check also covers
-            // objects of other types.
+            // objects of other types. It has to come first, because GetDifferences rejects null.
             if (other == null)
             {
                 return false;
             }
 
-            // Object.Equals treats two nulls as equal and one null as unequal before it calls the
-            // Meta type's own Equals.
-            if (!Object.Equals(this.Meta, other.Meta))
-            {
-                return false;
-            }
-
-            if (this.HasChildren != other.HasChildren)
-            {
-                return false;
-            }
-
-            if (!Object.Equals(this.FolderName, other.FolderName))
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetDifferences(other) == ClassFolderInfoDifferences.None;
         }
 
         /// <summary>
@@ -109,8 +158,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The anonymous type hashes each member with its default comparer, so two instances
-            // equal by Equals always get the same hash code.
+            // These are the members GetDifferences compares. The anonymous type hashes each of
+            // them with its default comparer, so two instances equal by Equals always get the
+            // same hash code.
             return new { this.Meta, this.HasChildren, this.FolderName }.GetHashCode();
         }
     }
